The device-change hook can only watch a single interface class GUID per window. A device that exposes more than one interface class, or an application that cares about several classes, needs a separate hook for each class on the same control. Every one of those hooks attaches to the same window and sees every WM_DEVICECHANGE message. The hook should accept several interface classes at once and register and unregister all of them with the parent's handle. Reading the device name from a message should accept a message from any of those classes. Existing single-GUID callers must keep working unchanged.

Today the hook keeps one `guid` field and one `notifyHandle` field. When the parent's handle is created, `OnHandleCreated` attaches to the window. It unregisters any leftover handle and makes a single call to `RegisterForDeviceNotifications(h, guid, ref notifyHandle)`. `OnHandleDestroyed` releases the window and unregisters that one handle. `Dispose(bool)` unregisters it if it is non-zero. The static `GetNotifyMessageDeviceName` returns null unless the message's `dbcc_classguid` equals the single `checkGuid` it is given. The whole design is built around one class per hook.

The cost shows when a caller wants two classes on the same control, for example a bulk interface plus a second interface the same device publishes. It has to build two hooks. Each calls `AssignHandle` on the same window. That works with NativeWindow subclassing, but each message then runs through two WndProc chains, and the caller has to track two objects with two lifecycles. Neither hook can recognise a name from the other class. `RegisterDeviceNotification` is a per-filter call anyway, so the natural fix is for one hook to hold one registration per class GUID.

I replace the two scalar fields with a `Guid[] guids` and a parallel `IntPtr[] notifyHandles`. The existing public constructor taking a single `Guid` stays and chains to a new constructor that takes `params Guid[] guids`. Overload resolution prefers the non-expanded single-GUID form, so an existing call with one Guid binds exactly as before. The new constructor rejects a null or empty array with an ArgumentException, because a hook with no classes would register nothing. It also clones the array so a caller cannot change the set after construction. The original doc comment warns that the hook must be built before the parent's handle exists. That still applies, and I repeat the warning on the new constructor.

Registration becomes a loop over `guids`, passing `ref notifyHandles[i]` to the unchanged `RegisterForDeviceNotifications`. That helper assigns the returned handle before it checks for zero and throws. So if the second of three registrations fails, slot 0 holds a live handle, slot 1 is zero, and slot 2 is never touched. I leave the first handle recorded rather than rolling it back on the spot. A later handle destruction or Dispose releases it, and the exception still reaches the caller as it does today.

The three places that drop registrations now share one private `UnregisterAll`. It walks `notifyHandles`, unregisters each non-zero slot and clears it. `OnHandleCreated` uses it for its "leftover handles" step, `OnHandleDestroyed` uses it after `ReleaseHandle`, and `Dispose(bool)` uses it in place of its single check. There are two small differences. `OnHandleDestroyed` used to call `UnregisterDeviceNotification` even when the handle was zero, and now it skips zero slots, which only avoids a pointless failing call. `Dispose` now also zeroes the slots, so a second Dispose cannot unregister a handle twice.

One edge case matters for the finalizer. If the new constructor throws on an empty array, the object still exists and its finalizer still runs. At that point `notifyHandles` is null, so `UnregisterAll` returns early when the array is null. The finalizer touching the array is safe. It is an ordinary managed array held by this object and has no finalizer of its own, so it is still intact. I adjust the `Dispose(bool)` doc comment to say it touches the handles and the array that records them.

For reading names, I add a `GetNotifyMessageDeviceName(Message, Guid[])` overload that holds the existing body. Its class check becomes `Array.IndexOf(checkGuids, DeviceInterface.dbcc_classguid) < 0`, which relies on Guid's value equality. The single-GUID overload keeps its signature and forwards a one-element array, so its results do not change. Take a message with `dbch_size` 100 whose class is B. With checkGuid A, both old and new single-GUID calls return null. With the array {A, B}, the new overload sizes the name at (100-32)/2 = 34 chars and returns those 34 characters. A volume broadcast still returns null in every form, because the device-type check comes first and is untouched.

I considered letting `WndProc` filter messages by class before calling `notifier.HandleDeviceChange`. That would change what the notifier sees today, and it already receives every WM_DEVICECHANGE. So forwarding stays as it is. USBNotify probably filters with its own single GUID through the existing overload. Whether it should switch to the array overload when built with several classes still has to be checked, but nothing here forces that.

The file header says the hook registers for "one class GUID". That becomes false, so I reword it to "one or more class GUIDs". No stored format, message constant or external signature changes. Both entry points that existed before still compile against the same calls.

Tests should cover these cases. A hook built with one GUID registers exactly one handle and releases it on handle destruction. A hook built with two GUIDs holds two non-zero handles after handle creation and none after destruction or Dispose. Calling Dispose twice does not unregister anything a second time. An empty GUID array throws ArgumentException, and finalizing that object does not fail. The array overload of `GetNotifyMessageDeviceName` returns the name for a class in the set and null for one outside it. The single-GUID overload matches its previous results.

@@ -1,7 +1,7 @@
 /*
  * Routes device plug and unplug messages from a WinForms control's window to a USBNotify object.
  * It follows the parent control's handle lifecycle. When the handle is created, it attaches to
- * that window and registers for device-interface notifications for one class GUID. When the handle
+ * that window and registers for device-interface notifications for one or more class GUIDs. When the handle
  * is destroyed, it detaches and unregisters. Each WM_DEVICECHANGE message goes to the notifier
  * before default processing, and a static helper reads the device path from such a message when
  * its interface class matches.
@@ -20,17 +20,33 @@
         internal const int DBT_DEVICEREMOVECOMPLETE = 0x8004; // A device was removed
         private Control parent;
         private USBNotify notifier;
-        private Guid guid;
-        private IntPtr notifyHandle;
+        private Guid[] guids;
+        private IntPtr[] notifyHandles;
 
         /// <summary>
         /// Registration happens only in OnHandleCreated, so this hook must be built before the
         /// parent's handle is created, or no notifications are set up.
         /// </summary>
         public DeviceNotifyHook(USBNotify notifier, Control parent, Guid guid)
-        {
+            : this(notifier, parent, new Guid[] { guid })
+        {
+        }
+
+        /// <summary>
+        /// Registers for several interface class GUIDs on the same window. Each class gets its own
+        /// notification handle, and all of them follow the parent's handle lifecycle together. As with
+        /// the single-GUID form, this must be built before the parent's handle is created.
+        /// </summary>
+        public DeviceNotifyHook(USBNotify notifier, Control parent, params Guid[] guids)
+        {
+            if (guids == null || guids.Length == 0)
+            {
+                throw new ArgumentException("At least one interface class GUID is required", "guids");
+            }
+
             this.parent = parent;
-            this.guid = guid;
+            this.guids = (Guid[])guids.Clone();
+            this.notifyHandles = new IntPtr[this.guids.Length];
             //both of these events were added in .net 2.0
 
             this.parent.HandleCreated += new EventHandler(OnHandleCreated);
@@ -52,14 +68,14 @@
             AssignHandle(h);
 
             // Make sure we didn't previously leave active handles
-            if (notifyHandle != IntPtr.Zero)
-            {
-                SetupAPI.UnregisterDeviceNotification(notifyHandle);
-                notifyHandle = IntPtr.Zero;
-            }
-
-            // Throws if the system refuses the registration, leaving notifyHandle zero.
-            RegisterForDeviceNotifications(h, guid, ref notifyHandle);
+            UnregisterAll();
+
+            // Throws if the system refuses a registration, leaving that class's slot zero. Handles
+            // already registered for earlier classes stay recorded and are released on destroy or dispose.
+            for (int i = 0; i < guids.Length; i++)
+            {
+                RegisterForDeviceNotifications(h, guids[i], ref notifyHandles[i]);
+            }
         }
 
         internal void OnHandleDestroyed(object sender, EventArgs e)
@@ -68,8 +84,28 @@
             // notification registration.
             ReleaseHandle();
 
-            SetupAPI.UnregisterDeviceNotification(notifyHandle);
-            notifyHandle = IntPtr.Zero;
+            UnregisterAll();
+        }
+
+        /// <summary>
+        /// Drops every active registration and clears its slot, so repeated calls are harmless. The
+        /// array is null only when construction failed, in which case nothing was registered.
+        /// </summary>
+        private void UnregisterAll()
+        {
+            if (notifyHandles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < notifyHandles.Length; i++)
+            {
+                if (notifyHandles[i] != IntPtr.Zero)
+                {
+                    SetupAPI.UnregisterDeviceNotification(notifyHandles[i]);
+                    notifyHandles[i] = IntPtr.Zero;
+                }
+            }
         }
 
         /// <summary>
@@ -95,16 +131,13 @@
         }
 
         /// <summary>
-        /// Touches only the unmanaged notification handle, so the same path serves both Dispose and
-        /// the finalizer.
+        /// Touches only the unmanaged notification handles and the array that records them, so the
+        /// same path serves both Dispose and the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             // Make sure we didn't previously leave active handles
-            if (notifyHandle != IntPtr.Zero)
-            {
-                SetupAPI.UnregisterDeviceNotification(notifyHandle);
-            }
+            UnregisterAll();
         }
 
         private void RegisterForDeviceNotifications(IntPtr controlHandle, Guid classGuid, ref IntPtr deviceNotificationHandle)
@@ -148,6 +181,15 @@
 
         internal static string GetNotifyMessageDeviceName(Message m, Guid checkGuid)
         {
+            return GetNotifyMessageDeviceName(m, new Guid[] { checkGuid });
+        }
+
+        /// <summary>
+        /// Reads the device path from a WM_DEVICECHANGE message whose interface class is any of
+        /// checkGuids. Returns null for other classes and for broadcasts that are not device interfaces.
+        /// </summary>
+        internal static string GetNotifyMessageDeviceName(Message m, Guid[] checkGuids)
+        {
             string deviceName;
 
             SetupAPI.DEV_BROADCAST_DEVICEINTERFACE_1 DeviceInterface = new SetupAPI.DEV_BROADCAST_DEVICEINTERFACE_1();
@@ -167,8 +209,8 @@
                 // array was just sized.
                 Marshal.PtrToStructure(m.LParam, DeviceInterface);
 
-                // A device interface from another class returns null so the caller can ignore it.
-                if (DeviceInterface.dbcc_classguid != checkGuid)
+                // A device interface from a class outside checkGuids returns null so the caller can ignore it.
+                if (Array.IndexOf(checkGuids, DeviceInterface.dbcc_classguid) < 0)
                 {
                     return null;
                 }
